In the limited-item list window, the remaining time on each row is worked out once from the seconds the server sent and then never moves. If the player leaves the window open, or scrolls away and back, a row can still promise hours that have already passed, or show time left on an item that has run out. The remaining time should keep counting down while the window is open, moving from days to hours to the expired label by itself. What a row shows when the list first appears, the wording and the expiry date should stay as they are.

The remaining-time text is produced inside the ReplaceDelegate lambda in SetScrollData. Each time the panel binds a row, the lambda reads remainsec from itemList[next], divides it by the seconds in a day, and picks one of three localized strings: expired, days left, or hours left rounded up. Nothing in that path looks at a clock. The number is a snapshot, and the row treats it as if it were always current.

That matters because the window has no natural time limit. The code that opens it loops until the OK action arrives, so it stays up for as long as the player leaves it there. Scrolling does not help either: a recycled row goes through the same lambda and reads the same unchanged remainsec, so it comes back with the same stale text.

Take an item with 3700 seconds left. The day division gives 0, so the hour branch applies: 3700 plus 3599 is 7299, and dividing by 3600 gives 2 hours. After 200 seconds with the window open the item really has 3500 seconds, yet the row still says 2 and would say 2 again after a rebind. With the countdown, 3500 plus 3599 is 7099, which divides to 1, so the row changes to 1 hour.

The other two transitions follow the same arithmetic. An item with exactly 86400 seconds shows 1 day at first; ten seconds later it has 86390, the day division gives 0, and the hour branch rounds up to 24 hours. An item with 90 seconds shows 1 hour at present for ever, whereas the new text reaches the expired label once 90 whole seconds have gone by. I keep the thresholds and the order of the branches exactly as they are, because only the input to them is wrong.

Two things are needed: a notion of elapsed time, and a way to reach rows that are already bound. For the first I record Time.realtimeSinceStartup in SetScrollData and subtract the whole seconds since then from remainsec. I prefer that to Time.time, which slows or stops with timeScale, and to the device's wall clock, which a player can set by hand. It also means I never write back into the LimitItem objects, which belong to the caller and would be counted down twice if the same array were shown again.

The obvious alternative is to compute the remaining time from limitdate, since the lambda already converts it with TimeUtil.GetDateTime. That would make the label depend on the device clock and its time zone agreeing with the server's, and the existing code deliberately uses a separate remainsec for the label. Staying with remainsec plus locally measured elapsed time keeps the server as the source of truth. Another route is to call SetScrollData again every so often, but that clears and reloads the panel, which would probably throw away the scroll position.

To reach bound rows I keep a dictionary from the row component to its item. The key has to be the row object rather than the index, because the delegate's prev and next arguments show that a row object moves from one item to another. Writing shownRows[obj] at bind time overwrites the old pairing, so a recycled row counts down for the item it now shows and no second entry competes for the same label.

The text selection moves out of the lambda into GetRemainText, used both when a row is bound and when it is refreshed. Two copies of those branches would sooner or later disagree, and a label that changes wording merely because it was refreshed would be worse than the present behaviour. The helper works in long, since the elapsed seconds are cast to long; the existing rounding already stored its sum in a long, and the formatted digits are the same for either width.

Update does the refreshing, at most once per REFRESH_INTERVAL, which is one second. The labels only speak in days and hours, but the moment of change can fall on any second, and an item about to expire is precisely the case where a coarse interval would look wrong. Only rows that have been bound are touched, so the cost is a handful of short strings per second. With no bound rows Update returns straight away.

SetScrollData also has to forget the previous list. I clear the dictionary and restart the elapsed time right after ClearItem and ahead of the empty check, so passing null or an empty array stops the refresh along with emptying the panel. The panel may destroy row objects on its own, so Update skips any key that compares equal to null. Rows bound within the first second see an elapsed value truncated to 0, which is why the first display matches today's.

There are limits I accept. Counting starts when SetScrollData is called, so any delay between the server's answer and that call is not included; it is probably short. The local count can also reach zero slightly before or after the server handles the expiry, and the label is only a display. Whether realtimeSinceStartup advances while the app is suspended can vary by platform, so that still has to be checked on a device; if it stands still there, the label simply runs late by the suspended time.

A test should bind items with 3700, 86400 and 90 seconds and check 2 hours, 1 day and 1 hour at the start, then 1 hour, 24 hours and expired after 200, 10 and 90 seconds respectively. It should also rebind one row object to another item and confirm that the next refresh uses the new item, confirm that an item sent with zero or negative seconds is expired from the outset, and confirm that remainsec in the caller's array is untouched.

@@ -1,8 +1,10 @@
 /*
  * Window that lists items with an expiry. SetScrollData binds an array to the scroll panel, and
- * each row shows an icon, the expiry date and the remaining time. Start forwards the window's
- * close to OnViewClosed and the OK button's click to OnViewAction.
+ * each row shows an icon, the expiry date and the remaining time. Update keeps the remaining time
+ * counting down while the window is open. Start forwards the window's close to OnViewClosed and
+ * the OK button's click to OnViewAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,9 @@
         INVALID,
         CLICK_OK,
     }
+
+    // Seconds between two refreshes of the remaining time.
+    private const float REFRESH_INTERVAL = 1.0f;
 
     [SerializeField]
     private WindowBase winBase;
@@ -39,6 +44,12 @@
     public EventViewAction OnViewAction;
     public EventViewClosed OnViewClosed;
 
+    // Item currently shown by each row object.
+    private Dictionary<LimitItemContainerView, LimitItemData.LimitItem> shownRows = new Dictionary<LimitItemContainerView, LimitItemData.LimitItem>();
+    // Time at which the current list was set; remainsec is counted down from here.
+    private float loadedTime;
+    private float nextRefreshTime;
+
     public string Title { set { if (txtTitle != null) { txtTitle.text = value; } } }
     public string Message { set { if (txtMessage != null) { txtMessage.text = value; } } }
     public string BtnText { set { if (txtButtonOK != null) { txtButtonOK.text = value; } } }
@@ -48,6 +59,9 @@
         // The panel is cleared before the empty check, so a null or empty array leaves an empty
         // list.
         scrollList.ClearItem();
+        shownRows.Clear();
+        loadedTime = Time.realtimeSinceStartup;
+        nextRefreshTime = loadedTime + REFRESH_INTERVAL;
         if (itemList == null || itemList.Length <= 0)
         {
             return;
@@ -57,38 +71,15 @@
 
             var obj = go.GetComponent<LimitItemContainerView>();
 
-            // Seconds per day, 86400.
-            var sec2day = 24 * 60 * 60;
             string limitDate = TimeUtil.Date2String(TimeUtil.GetDateTime(itemList[next].limitdate, true), TimeUtil.DATE_TYPE.DATETIME_S);
-            // Integer division truncates: 200000 seconds gives 2 days.
-            var remainDay = itemList[next].remainsec / sec2day;
 
             obj.DrawIcon(6, itemList[next].item_id);
             obj.TxtRemainTitle = Localization.Get("LIMIT_ITEM_LIST_CONTAINER_REMAIN_TITLE");
             obj.TxtLimitDate = string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_LIMITE_DATE"), limitDate);
 
-            //失効待ち
-            if (itemList[next].remainsec <= 0)
-            {
-                // Zero or negative remaining seconds show the expired label.
-                obj.TxtRemainDay = string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_EXPIRED"));
-            }
-            //※残り時間さえ0秒を切ればサーバが失効処理済みなため、残り1日以上でのみ表示する
-            else if (remainDay > 0)
-            {
-                obj.TxtRemainDay = string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_REMAIN_DAY"), remainDay);
-            }
-            //(1時間未満だと0と表示されるので切り上げ)
-            else
-            {
-                int sec2h = 60 * 60;
-                // Adding 3599 before dividing rounds up to whole hours: 3601 s becomes 7200 / 3600
-                // = 2, 1 s becomes 1, and 3600 s stays 1.
-                long retainedSec = itemList[next].remainsec + (sec2h - 1);  //1時間単位で切り上げる
-
-                var remainHour = retainedSec / sec2h;
-                obj.TxtRemainDay = string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_REMAIN_HOUR"), remainHour);
-            }
+            // A recycled row object replaces its old entry and counts down for the new item.
+            shownRows[obj] = itemList[next];
+            obj.TxtRemainDay = GetRemainText(itemList[next]);
         };
 
         scrollList.StartLoad(itemList.Length);
@@ -104,6 +95,52 @@
         if ((bool)this.winBase)
         {
             this.winBase.Close(SECommonDef.NONE);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の表示文字列
+    /// </summary>
+    private string GetRemainText(LimitItemData.LimitItem item)
+    {
+        // Whole seconds since the list was set are taken off the value sent by the server.
+        long remainsec = item.remainsec - (long)(Time.realtimeSinceStartup - loadedTime);
+
+        //失効待ち
+        if (remainsec <= 0)
+        {
+            // Zero or negative remaining seconds show the expired label.
+            return string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_EXPIRED"));
+        }
+
+        // Integer division truncates: 200000 seconds gives 2 days.
+        var remainDay = remainsec / (24 * 60 * 60);
+        //※残り時間さえ0秒を切ればサーバが失効処理済みなため、残り1日以上でのみ表示する
+        if (remainDay > 0)
+        {
+            return string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_REMAIN_DAY"), remainDay);
+        }
+
+        //(1時間未満だと0と表示されるので切り上げ)
+        int sec2h = 60 * 60;
+        // Adding 3599 before dividing rounds up to whole hours: 3601 s becomes 7200 / 3600
+        // = 2, 1 s becomes 1, and 3600 s stays 1.
+        var remainHour = (remainsec + (sec2h - 1)) / sec2h;
+        return string.Format(Localization.Get("LIMIT_ITEM_LIST_CONTAINER_REMAIN_HOUR"), remainHour);
+    }
+
+    void Update()
+    {
+        if (shownRows.Count <= 0 || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        foreach (var row in shownRows)
+        {
+            // The panel may have destroyed the row object.
+            if (row.Key != null) { row.Key.TxtRemainDay = GetRemainText(row.Value); }
         }
     }
 
